Opening the cheque maintenance window is harder to follow than it should be. The rule that a blank title key imposes no limit is written out twice, once for a new window and once for one already open, so the copies can drift apart. The grid's first query is also guarded in two places, and one of those can never fire, which misleads anyone changing the opening sequence. Please simplify this so each rule is stated once. Behaviour must stay as it is: same window reuse, same order of steps, one opening query.

I start with Abrir, because most of the repetition is there. It looks for an open frmManutencao_Cheques among the MDI children with a null-initialised variable, a loop, a type test, a cast and a break. It then splits into two branches. Each branch ends up testing sTitulo_Pkey with string.IsNullOrWhiteSpace and calling Limitar_Titulo with the same three arguments. The only real differences are that a new window is built, given its parent and shown, while an existing one is activated.

The duplicated test matters because it carries a rule: a blank key means no limit is imposed, and on a window that is already open it means the current limit stays. Both halves of that rule sit in a comment in the first branch, although the second half describes the other branch. If someone changes what counts as a blank key in one copy, the two ways of opening the window start to disagree without any compile error.

The order around the call is what I must not disturb. For a new window the limit is given before Show, and for a reused one it is given after Activate. Moving the call to the very end for both would look tidier, but a new window would then probably have loaded and run its first query without the limit, only to query again once the limit arrived. So I keep the call in the middle: prepare or activate first, limit second, and show last if the window is new.

That needs one fact remembered across the call, namely whether the window was just created. A local boolean, bNova, is enough. I considered a helper that only wraps the blank test and the call, to be used from both branches, but it would leave two call sites and the same split flow. A single call site states the rule once and lets one comment cover both cases truthfully.

For the search I use OfType followed by FirstOrDefault over MdiChildren. It gives the same answer as the loop: the first child of this type in the same order, or null when there is none. I keep the explicit test for a null Util.FormularioMDI as a conditional expression, since without an MDI parent a new window must still be created every time. I avoid the null-conditional operator because I do not know which language level the project builds with. The query operators need the System.Linq import.

The second half of the work is the first grid query. The Load handler sets myForm_Carregado to true and then, with only comments between, tests myCheques_Carregados, sets it to true and calls Atualizar_Grid. The selection handler has its own copy, guarded by myForm_Carregado and not myCheques_Carregados. Its comment says that either Load or selection may come second, so both need to be ready to run the query.

Following the two flags shows that this is not so. Before Load reaches the assignment, myForm_Carregado is false and the selection handler's condition fails. Immediately after it, Load sets myCheques_Carregados before it queries, so the condition fails again. There is no moment in between at which a selection can be handled, because both assignments happen in one synchronous run on the UI thread. Even if the query throws, the second flag is already true. The selection copy therefore never runs.

Once that copy goes, myCheques_Carregados has no job left. Its remaining reader would be Load itself, and the event is raised once for a modeless window such as the one Abrir shows. I would rather remove the flag than move both blocks into a shared method, since a shared method would preserve a branch that cannot be taken and keep suggesting a race that does not exist. myForm_Carregado stays, because the comment above it ties it to limits that arrive before the window finishes opening.

Two calls make the equivalence concrete. With Abrir("", false, "") and no window open, the present lines create the form, set its parent, skip the limit and show it; the new lines have bNova true and do the same four things. With Abrir("4711", true, "NF 10") while a window is open, the present lines activate it and then call Limitar_Titulo with "4711", true and "NF 10"; the new lines have bNova false, activate, make that same call and do not call Show.

The flags can be checked the same way. A selection during construction sees false and false, so today it skips the query, and afterwards there is no query there to skip. A selection after Load sees true and true, so it is skipped as well. Load itself sees myCheques_Carregados as false and queries once today; under the new lines it queries once unconditionally. I also reword the comment beside CALTARIX_Selecionar_Item so that it says the first query belongs to Load, which is now plainly the case.

Callers need nothing from this. The title screens call Abrir either with empty strings or with a key, a direction and a description, and the signature and defaults do not move. The main window opens the form by its name through Util.Abrir_Formulario_Filho, which probably constructs it without going through Abrir, so the public constructor must keep working on its own; the first query still comes from Load in that route too.

A test, if the form can be hosted in one, should pin down the sequence rather than the structure. Opening with a blank key should leave a new window unlimited and an open one with its current limit. Opening twice under one MDI parent should yield one window, and opening twice without a parent should yield two. Selecting the cheques item again after Load should still rebuild the ribbon and filter without an additional opening query. Beyond that, I would check by hand that a new window opened for a title shows that title's cheques from the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Ribbon;
@@ -27,45 +28,32 @@
         public static void Abrir(string sTitulo_Pkey = "", bool bReceber = false, string sDescricao = ""
         )
         {
-            frmManutencao_Cheques oForm = null;
-
             // Only one window exists per MDI parent; without an MDI parent a new window is always
             // created.
-            if (Util.FormularioMDI != null)
-            {
-                foreach (Form f in Util.FormularioMDI.MdiChildren)
-                {
-                    if (f is frmManutencao_Cheques)
-                    {
-                        oForm = (frmManutencao_Cheques)f;
-                        break;
-                    }
-                }
-            }
-
-            if (oForm == null)
+            frmManutencao_Cheques oForm = Util.FormularioMDI == null
+                ? null
+                : Util.FormularioMDI.MdiChildren.OfType<frmManutencao_Cheques>().FirstOrDefault(
+                )
+            ;
+            bool bNova = oForm == null;
+
+            if (bNova)
             {
                 oForm = new frmManutencao_Cheques();
                 oForm.MdiParent = Util.FormularioMDI;
-
-                // An empty or blank key leaves the window unlimited; on an already open window it
-                // also leaves any current limit in place.
-                if (!string.IsNullOrWhiteSpace(sTitulo_Pkey))
-                    oForm.Limitar_Titulo(sTitulo_Pkey, bReceber, sDescricao
-                    );
-
+            }
+            else
+                oForm.Activate();
+
+            // An empty or blank key leaves a new window unlimited and an already open window with
+            // its current limit. A new window receives the limit before Show, so its first query
+            // already uses it; a reused window requeries the grid immediately.
+            if (!string.IsNullOrWhiteSpace(sTitulo_Pkey))
+                oForm.Limitar_Titulo(sTitulo_Pkey, bReceber, sDescricao
+                );
+
+            if (bNova)
                 oForm.Show();
-            }
-            else
-            {
-                // Reusing the window keeps its filter; a new limit is applied after activation and
-                // requeries the grid immediately.
-                oForm.Activate();
-
-                if (!string.IsNullOrWhiteSpace(sTitulo_Pkey))
-                    oForm.Limitar_Titulo(sTitulo_Pkey, bReceber, sDescricao
-                    );
-            }
         }
 
         /// <summary>
@@ -120,7 +108,6 @@
         );
         // Guardas para Limitar_Titulo chamados antes da tela terminar de abrir
         private bool myForm_Carregado = false;
-        private bool myCheques_Carregados = false;
         private string myTitulo_Pkey = string.Empty;
         private bool myTitulo_Receber = false;
         private string myTitulo_Descricao = string.Empty;
@@ -189,15 +176,10 @@
             myForm_Carregado = true;
 
             //
-            //  Marca como carregados e dispara a primeira consulta apenas uma vez
-            //
-            if (!myCheques_Carregados)
-            {
-                // Set before querying so the selection handler will not run the first query again.
-                myCheques_Carregados = true;
-                myCheques.Atualizar_Grid(
-                );
-            }
+            //  Dispara a primeira consulta, já com o limite aplicado ao filtro
+            //
+            myCheques.Atualizar_Grid(
+            );
         }
         #endregion
         #region Métodos
@@ -226,8 +208,8 @@
             caltarixMenu_Navegacao.CALTARIX_EndUpdate(
             );
 
-            // Selecting triggers CaltarixMenu_Navegacao_CALTARIX_Selecionar, which builds the ribbon; the
-            // first grid query is still held back until Load.
+            // Selecting triggers CaltarixMenu_Navegacao_CALTARIX_Selecionar, which builds the ribbon and
+            // loads the filter; the first grid query belongs to Load alone.
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myCheques
             );
 
@@ -259,19 +241,6 @@
                 );
                 myCheques.Carregar_Filtro(
                 );
-
-                //
-                //  Primeira consulta da grid: só é disparada aqui depois do Load da tela
-                //
-                if (myForm_Carregado && !myCheques_Carregados)
-                {
-                    // The Load handler may already have run the first query; the shared flag keeps
-                    // the grid from being queried twice on opening, whichever of Load or selection
-                    // comes second.
-                    myCheques_Carregados = true;
-                    myCheques.Atualizar_Grid(
-                    );
-                }
             }
         }
         #endregion
